A command that goes through one of the Executa helpers without a connection can be used only once. The first call leaves a closed connection on the command, and the second call takes it for one supplied by the caller and fails. A connection fresh from GetNewConnection, which is returned unopened, is refused by the helpers and by ExecutaTransacao for the same reason.

All four should accept a closed connection, use it for that call and hand it back closed, on success and on failure. Connections that arrive open must stay open, and existing calls must keep working.

The three command helpers decide ownership by asking whether the command has a connection at all. Each one stores command.Connection != null in existConnection, opens a new connection only when there is none, and in finally closes it only when existConnection is false. That works for one call. It says nothing about whether the connection that is present is usable.

The trouble comes from what finally leaves behind. It closes the connection but does not take it off the command, so the command goes back to the caller holding a closed connection. On the next call existConnection is true, the opening branch is skipped, and the command executes against something closed. The helper has mistaken its own leftover for a connection the caller supplied.

Take a command built with only a text and some parameters, passed twice to ExecutaQuery. Today the first call sees null, opens a connection, runs and closes it. The second sees a non-null connection whose state is Closed, goes straight to ExecuteNonQuery, and Npgsql throws because the connection is not open. With the new rule the second call sees Closed, opens that same connection, returns the count and closes it again.

The same blind spot affects connections the caller makes. GetNewConnection documents that it returns the connection unopened, yet none of the helpers will take it that way. ExecutaTransacao is stricter still: its summary demands an open connection, and it calls BeginTransaction at once. For a caller who does var c = GetNewConnection() and passes c, today that throws before pAction runs. Afterwards the connection opens, the transaction runs and commits, and c comes back closed.

So the question the helpers should ask is what state the connection arrived in, and whether there is one is only a special case of that. If it arrives closed, the helper opens it and closes it afterwards; otherwise it leaves it alone. This is how ADO.NET data adapters treat the connection of their select command, so the rule should not surprise anyone who knows that platform.

The obvious alternative is to set command.Connection to null once the helper has closed it. That would cure reuse, but it changes what a caller finds on the command afterwards. Code that touches command.Connection after a call, perhaps to close it once more, would start to hit a null reference. It would also do nothing for unopened connections from GetNewConnection or for transactions. Keeping the closed connection on the command is the more compatible choice and covers all four entry points.

I also don't want to add the state test to three copies of the same try and finally and then write a fourth for transactions. The rule belongs in one small private disposable, EscopoConexao, which records on construction whether the connection was closed, opens it if so, and on disposal closes only what it opened. A using statement suits these methods better than a helper taking a delegate, because ExecutaLeitura returns nothing, the other two return different types, and their bodies can stay plain.

The command case needs one extra step, so it gets its own factory, Para. When the command has a connection, that one is wrapped. When it has none, a new one is created, opened and only then assigned. The order matters: if opening fails, the command still has no connection, as today, and a later attempt builds a fresh one from whatever the settings say by then. Assigning first would pin a failed connection string to the command.

There is a consequence on the successful path. A reused command reopens the connection it was given the first time, so it does not pick up settings changed in between. I accept that, since the command has carried that connection since its first call. Anything that lives in a session, such as a temporary table, does not survive between two such calls, because the connection really is closed in between.

ExecutaLeitura gains something in its cleanup. At present the reader and the connection are closed one after the other in the same finally block, so if dataReader.Close() throws, the connection close below it never runs. Two stacked using statements keep the order, reader first and connection second, and still close the connection when the reader fails. The row loop is unchanged, and an exception from action still passes through both disposals to the caller.

In ExecutaTransacao the scope goes outside the transaction's using, so commit or rollback and the disposal of the transaction all happen before the connection is closed. Helpers called inside pAction with commands on that connection find it open, and so they leave it open. A command with no connection still gets one of its own and stays outside the transaction, which is why the summary goes on saying that pAction must use the given connection.

One risk is worth stating. If a caller's connection drops and its state becomes Closed, the next helper call with it now reopens it instead of failing. Inside a transaction the first failure normally throws out of pAction and triggers the rollback path, so no further command runs. A pAction that swallows the failure and carries on could have a later command run on a new session outside the transaction, and the commit would then be expected to fail. Swallowing errors there already defeats the purpose of the method, so I don't add a special case for it.

Apply is used only in the opening lines that go away, so the FenvoVex.Extensions import goes with them. The text at the top of the file says a caller's connection is left open and that transactions need an open one. Both statements become incomplete or false, so they have to change along with the summary of ExecutaTransacao. The one on GetNewConnection should say that an unopened result can be passed straight on. Signatures, return values and the blank-server exception do not change.

Tests need a reachable PostgreSQL server. They should run the same command twice through each of the three helpers and check that the connection on it is Closed after each call. They should pass an unopened connection to ExecutaTransacao, once with a normal return and once with a throwing pAction, and check that the work is committed or rolled back and that the connection ends Closed. An open connection must still be Open after every helper. Finally, an action that throws in the middle of ExecutaLeitura must surface its own exception and leave a connection that arrived closed in that state.

@@ -1,8 +1,10 @@
 /*
- * Builds PostgreSQL connections from the settings singleton and runs commands on them. The three
- * Executa helpers share one ownership rule. When the command has no connection, the helper opens a
- * new unpooled one and closes it in finally; a connection supplied by the caller is left open.
- * ExecutaTransacao wraps an action in a transaction on a connection that is already open. The two
+ * Builds PostgreSQL connections from the settings singleton and runs commands on them. All the
+ * Executa helpers share one ownership rule, kept in EscopoConexao: a connection leaves the helper
+ * in the state in which it arrived. One that arrives closed is opened for the call and closed
+ * afterwards; one that arrives open is left open. A command without a connection is given a new
+ * unpooled one, which stays on the command, closed, so the command can be run again.
+ * ExecutaTransacao wraps an action in a transaction under the same rule. The two
  * parameter methods produce DevExpress connection parameters, either from the stored settings or
  * from explicit values.
  */
@@ -12,7 +14,6 @@
 using QuaroTo.BancoDados.Config;
 using DevExpress.DataAccess.ConnectionParameters;
 using System.Windows.Forms;
-using FenvoVex.Extensions;
 
 namespace QuaroTo.BancoDados
 {
@@ -23,7 +24,8 @@
         /// <summary>
         /// Throws when the server setting is blank. The connection is returned unopened, and
         /// pooling is off unless requested. The application name is set to the WinForms product
-        /// name, so server-side sessions show which program opened them.
+        /// name, so server-side sessions show which program opened them. The unopened connection can
+        /// be handed to any Executa helper, which opens it for the call and closes it again.
         /// </summary>
         public static NpgsqlConnection GetNewConnection(bool pooling = false)
         {
@@ -52,39 +54,19 @@
 
         /// <summary>
         /// Calls action once per row, with the reader positioned on that row. The reader is closed
-        /// in finally, so action must not keep it after returning.
+        /// when the call ends, so action must not keep it after returning.
         /// </summary>
         public static void ExecutaLeitura(NpgsqlCommand command, Action<NpgsqlDataReader> action)
         {
-            // This is captured before a connection is assigned, so finally closes only a
-            // connection that this call opened.
-            bool existConnection = command.Connection != null;
-            NpgsqlDataReader dataReader = null;
-            try
-            {
-                if (command.Connection == null)
-                {
-                    // The new connection is opened here and is owned by this call.
-                    command.Connection = GetNewConnection().Apply(conn => conn.Open());
-                }
-
-                dataReader = command.ExecuteReader();
+            // The reader is closed before the connection, covering both a normal return and an
+            // exception thrown by action. A reader that fails to close does not keep the
+            // connection open.
+            using (EscopoConexao.Para(command))
+            using (NpgsqlDataReader dataReader = command.ExecuteReader())
+            {
                 while (dataReader.Read())
                 {
                     action(dataReader);
-                }
-            }
-            finally
-            {
-                // The reader is closed before the connection, covering both a normal return and an
-                // exception thrown by action.
-                if (dataReader != null && !dataReader.IsClosed)
-                {
-                    dataReader.Close();
-                }
-                if (!existConnection && command.Connection != null && command.Connection.State != ConnectionState.Closed)
-                {
-                    command.Connection.Close();
                 }
             }
         }
@@ -95,24 +77,9 @@
         /// </summary>
         public static object ExecutaQueryScalar(NpgsqlCommand command)
         {
-            bool existConnection = command.Connection != null;
-            try
-            {
-                if (command.Connection == null)
-                {
-                    // The same ownership rule as in ExecutaLeitura applies: a connection opened
-                    // here is closed in finally.
-                    command.Connection = GetNewConnection().Apply(conn => conn.Open());
-                }
-
+            using (EscopoConexao.Para(command))
+            {
                 return command.ExecuteScalar();
-            }
-            finally
-            {
-                if (!existConnection && command.Connection != null && command.Connection.State != ConnectionState.Closed)
-                {
-                    command.Connection.Close();
-                }
             }
         }
 
@@ -122,32 +89,22 @@
         /// </summary>
         public static int ExecutaQuery(NpgsqlCommand command)
         {
-            bool existConnection = command.Connection != null;
-            try
-            {
-                if (command.Connection == null)
-                {
-                    command.Connection = GetNewConnection().Apply(conn => conn.Open());
-                }
-
+            using (EscopoConexao.Para(command))
+            {
                 return command.ExecuteNonQuery();
             }
-            finally
-            {
-                if (!existConnection && command.Connection != null && command.Connection.State != ConnectionState.Closed)
-                {
-                    command.Connection.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The connection must already be open, and pAction must run its commands on this
-        /// connection. Commit happens only if pAction returns normally. Any exception rolls back
-        /// and is rethrown with its stack intact.
+        }
+
+        /// <summary>
+        /// A connection that arrives closed is opened for the transaction and closed after it; an
+        /// open one is left open. pAction must run its commands on this connection. Commit happens
+        /// only if pAction returns normally. Any exception rolls back and is rethrown with its
+        /// stack intact.
         /// </summary>
         public static void ExecutaTransacao(NpgsqlConnection connection, Action pAction)
         {
+            // The transaction is finished and disposed before the connection is closed.
+            using (new EscopoConexao(connection))
             using (NpgsqlTransaction trans = connection.BeginTransaction())
             {
                 try
@@ -194,5 +151,52 @@
 
             return postgreSQLConnectionParameters;
         }
+
+        /// <summary>
+        /// Keeps a connection open for the length of one helper call. Only a connection that
+        /// arrived closed is closed on disposal.
+        /// </summary>
+        private sealed class EscopoConexao : IDisposable
+        {
+            private readonly NpgsqlConnection _connection;
+            private readonly bool _abertaAqui;
+
+            public EscopoConexao(NpgsqlConnection connection)
+            {
+                _connection = connection;
+                _abertaAqui = connection.State == ConnectionState.Closed;
+                if (_abertaAqui)
+                {
+                    connection.Open();
+                }
+            }
+
+            /// <summary>
+            /// Uses the connection of the command, or gives the command a new unpooled one. The
+            /// new one stays on the command, and the next call opens it again.
+            /// </summary>
+            public static EscopoConexao Para(NpgsqlCommand command)
+            {
+                if (command.Connection != null)
+                {
+                    return new EscopoConexao(command.Connection);
+                }
+
+                // The connection is assigned only after it has opened, so a failed attempt leaves
+                // the command without one and the next call reads the settings again.
+                NpgsqlConnection connection = GetNewConnection();
+                EscopoConexao escopo = new EscopoConexao(connection);
+                command.Connection = connection;
+                return escopo;
+            }
+
+            public void Dispose()
+            {
+                if (_abertaAqui && _connection.State != ConnectionState.Closed)
+                {
+                    _connection.Close();
+                }
+            }
+        }
     }
 }
